When code generation fails for one step in a large action, the exception that escapes the step-list emitter says nothing about where that step is. A registered emitter or helper throwing deep inside groups, loops and if branches surfaces as a bare exception with no step key and no position. An emitter that hands back a null statement list, or a list containing null, crashes with a NullReferenceException. Failures should name the failing step's position in the step tree and its runner key, keep the original error as the inner exception, and report broken emitter output clearly.

Today EmitSteps walks each list with a plain foreach and calls EmitStep for every enabled step. Nothing between the top call and the registered emitters catches anything. If registry.EmitStatements throws, or a StepCodegenHelper method rejects an input, the exception goes up through every level of recursion unchanged. The caller gets a message about some input or value, with nothing saying which of possibly hundreds of nested steps caused it. The recursion knows that position at every level, but throws it away.

There is a second, smaller hole in EmitStep. The statements returned by the registry are used directly. If an emitter returns null, statements.Count throws a NullReferenceException. If the list holds a null entry, the StartsWith call inside the Any lambda throws the same way. Both are bugs in an emitter, not steps the compiler cannot handle. A NullReferenceException from a lambda is about the least helpful way to learn that.

My plan is to make each level of EmitSteps responsible for its own segment of a path. The foreach becomes an indexed for loop over the IList, so each step's index in its list is at hand. The EmitStep call goes inside a try. A failure that is not yet wrapped becomes a new StepEmitException whose path has one segment, the step's index and runner key. A StepEmitException coming up from a nested list gets this level's segment put in front of its path. That way the path builds itself outermost-first as the exception climbs the recursion. The original exception stays as InnerException, with its own stack trace untouched, and each rethrow builds a fresh message from the longer path. The index is the position in the list and counts disabled steps too, so it matches what a user sees in the editor. Formatting the segment goes into a small DescribeStep helper, so both catch clauses use the same text.

I thought about threading a path string down through EmitSteps and every Emit* method as a parameter. That would touch every signature, including the public EmitSteps that ProgramCodeGenerator calls with positional arguments. It would also pay for string building on the success path, where nothing is ever reported. Building the path only on the way out costs nothing when generation works, and leaves every signature as it is.

One branch needs special care. EmitIfStep calls EmitSteps for both IfSteps and ElseSteps, and both lists index from 0. A failure at index 1 of either branch would give the same path. So in EmitIfStep I catch StepEmitException around the else call only and put an "else" segment in front. A then-branch failure reads "[0] sys:if / [1] key", and an else-branch failure reads "[0] sys:if / else / [1] key". Loops and groups do not need a marker, because each has just the one body list.

For the emitter output, EmitStep throws an InvalidOperationException naming the runner key when the list is null or holds a null statement. Because this happens inside the try in EmitSteps, it gets the same path as any other failure. An empty list still counts as "cannot emit" and falls back, as its comment says. I keep that, because a registry can reasonably decline a particular step by returning nothing. Blank but non-null strings are left alone; they only produce a line with nothing but indent.

StepEmitException is a nested internal sealed class deriving from InvalidOperationException, so a caller that already catches InvalidOperationException around generation still catches it. It exposes StepPath as an IReadOnlyList<string> for callers that want the segments rather than the text, and Prepend returns a new instance with the same inner exception. The file already uses collection expressions, so the new path lists use them too. The header comment gains a sentence on how failures are reported, since it describes the whole flow.

For an example, take a top-level list [A, group] where A emits fine and the group's body is [okStep, custom:bad]. The emitter for custom:bad throws an ArgumentException "Missing input 'path'". Today the caller gets exactly that ArgumentException and nothing more. With the change it gets a StepEmitException with StepPath ["[1] sys:group", "[1] custom:bad"]. The message reads "Failed to emit code for step [1] sys:group / [1] custom:bad: Missing input 'path'", and the ArgumentException is the InnerException. A second case: an emitter returns a list with a null string. Today the lambda in Any throws a NullReferenceException. Afterwards the message says the emitter for that key returned a null statement, prefixed by the path.

Some things do not move. Steps skipped because they are disabled, or because an earlier sibling ended the list, are still never emitted, so they can never fail. Successful output is identical, line for line. Each caller will notice one thing: exceptions raised during emission now arrive wrapped in StepEmitException rather than as their original types. A group emitted as a local function may already have taken a number from NextGroupId before failing, but the whole generation is abandoned anyway.

Tests should pin down three things. First, a throwing emitter nested in a group inside an if's else branch produces the full path with the else marker, and its InnerException is the original exception. Second, null statement lists and null entries produce the named InvalidOperationException wrapped with the path. Third, an empty statement list still falls back and is recorded in FallbackStepKeys.

@@ -6,7 +6,9 @@
  * Other steps use a registered emitter, or fall back to a generated call that runs the step
  * through the interpreter. One StepEmitState is shared by the whole recursion, so generated names
  * stay unique, and every level merges its children's unsupported and fallback keys into its own
- * result.
+ * result. If emitting a step throws, the failure is rethrown as a StepEmitException whose message
+ * gives the step's position in the tree, outermost first (for example
+ * "[1] sys:group / [0] sys:if / else / [2] key"), with the original exception as its inner exception.
  */
 namespace Quicker.ActionRuntime.Core.Compilation;
 
@@ -47,8 +49,9 @@
         }
 
         var terminated = false;
-        foreach (var step in steps)
-        {
+        for (var index = 0; index < steps.Count; index++)
+        {
+            var step = steps[index];
             // After a break, continue or stop has been emitted, the remaining siblings would sit
             // after a jump and never run. They are dropped entirely, so their fallback keys are
             // not reported either.
@@ -63,7 +66,23 @@
                 continue;
             }
 
-            var stepResult = EmitStep(step, registry, indent, context, loopDepth, state, insideLoop);
+            // The index counts disabled steps too, so it matches the step's position in its list.
+            StepListEmitResult stepResult;
+            try
+            {
+                stepResult = EmitStep(step, registry, indent, context, loopDepth, state, insideLoop);
+            }
+            catch (StepEmitException ex)
+            {
+                // A failure in a nested list already carries its inner path; this level puts its own
+                // step in front of it.
+                throw ex.Prepend(DescribeStep(index, step));
+            }
+            catch (Exception ex)
+            {
+                throw new StepEmitException([DescribeStep(index, step)], ex);
+            }
+
             result.Lines.AddRange(stepResult.Lines);
             result.UnsupportedStepKeys.AddRange(stepResult.UnsupportedStepKeys);
             result.FallbackStepKeys.AddRange(stepResult.FallbackStepKeys);
@@ -148,6 +167,18 @@
         }
 
         var statements = registry.EmitStatements(step);
+        // A null list or a null statement is an emitter bug rather than an unsupported step, so it
+        // is reported instead of being written out or falling back.
+        if (statements == null)
+        {
+            throw new InvalidOperationException($"The code emitter for '{step.StepRunnerKey}' returned no statement list.");
+        }
+
+        if (statements.Any(stmt => stmt == null))
+        {
+            throw new InvalidOperationException($"The code emitter for '{step.StepRunnerKey}' returned a null statement.");
+        }
+
         // An emitter that returns no statements counts as unable to emit the step, so that step
         // also falls back.
         if (statements.Count == 0)
@@ -208,7 +239,17 @@
             result.Lines.Add($"{indent}else");
             result.Lines.Add($"{indent}{{");
 
-            var elseResult = EmitSteps(step.ElseSteps, registry, indent + "    ", context, loopDepth, state, insideLoop);
+            // The else list is indexed from 0 like the then list, so the path marks the branch.
+            StepListEmitResult elseResult;
+            try
+            {
+                elseResult = EmitSteps(step.ElseSteps, registry, indent + "    ", context, loopDepth, state, insideLoop);
+            }
+            catch (StepEmitException ex)
+            {
+                throw ex.Prepend("else");
+            }
+
             result.Lines.AddRange(elseResult.Lines);
             result.UnsupportedStepKeys.AddRange(elseResult.UnsupportedStepKeys);
             result.FallbackStepKeys.AddRange(elseResult.FallbackStepKeys);
@@ -680,4 +721,31 @@
 
     private static bool IsGroupStep(string stepRunnerKey)
         => string.Equals(stepRunnerKey, "sys:group", StringComparison.OrdinalIgnoreCase);
+
+    private static string DescribeStep(int index, ActionStep step)
+        => $"[{index}] {step.StepRunnerKey}";
+
+    /// <summary>
+    /// Raised when a step cannot be turned into source. The message names the step's position in
+    /// the tree, outermost first, and the first failure is kept as the inner exception.
+    /// </summary>
+    internal sealed class StepEmitException : InvalidOperationException
+    {
+        public StepEmitException(IReadOnlyList<string> stepPath, Exception innerException)
+            : base(BuildMessage(stepPath, innerException), innerException)
+        {
+            StepPath = stepPath;
+        }
+
+        /// <summary>
+        /// Segments such as "[2] sys:group" or "else", outermost first.
+        /// </summary>
+        public IReadOnlyList<string> StepPath { get; }
+
+        public StepEmitException Prepend(string segment)
+            => new StepEmitException([segment, .. StepPath], InnerException!);
+
+        private static string BuildMessage(IReadOnlyList<string> stepPath, Exception innerException)
+            => $"Failed to emit code for step {string.Join(" / ", stepPath)}: {innerException.Message}";
+    }
 }
